The aircraft's timed routines have their pacing fixed in code: the length and spacing of the alternating burst, the cap on normal-skill uses, the duration of each camera move, and the length and spacing of the repeating skill sound. Balancing one aircraft differently from another means changing code for all of them.

Make these values adjustable per aircraft in the Inspector, within sensible limits. Any aircraft that nobody tunes must behave exactly as it does today. A burst of any length should still alternate sides and open on the same side as now.

The routines here are driven by bare numbers. The alternating burst loops from 5 down to 1 and waits 0.1 seconds before each shot, the normal-skill loop starts its counter at 50, the camera loop passes 20f to Animate and then waits 20f, and the skill sound repeats every 0.1 seconds while less than 2 seconds have passed. None of these can be changed without touching code, and a change to any of them applies to every aircraft at once. They are feel and balance values, which are normally settled by trying them out on a particular aircraft.

Aircraft starts its own coroutines and uses transform, so it is a component, and the natural home for such values is serialized fields. I considered two other routes. Parameters on the coroutines would push the numbers out to the callers, which currently call PlaySkillSound with nothing and FireAlternateShots with only a target, so the literals would just move. Virtual properties would let AircraftControl override them, but would still need a subclass for each variation. Private fields marked SerializeField give per-object tuning, leave every signature alone, and are inherited by AircraftControl without any work there.

Each field's initialiser is the number it replaces: 5, 0.1f, 50, 20f, 2f and 0.1f. That matters for existing assets. When Unity loads a prefab or scene object that has no stored value for a newly added field, the field keeps its initialiser, and a component added at run time gets it too. So an untouched aircraft reads the same numbers as before. An aircraft created purely by AddComponent has no saved Inspector values to tune, which is acceptable, since it simply stays on the defaults.

The burst needs more than a substituted number. Today the side comes from count % 2 == 0, with count running downwards from the burst length, so the opening side depends on whether that length is odd or even. With 5 the IsLeft values are false, true, false, true, false. If I only replaced the 5 with a field and someone set it to 6, the first count would be 6, IsLeft would start as true, and the whole pattern would flip. Changing the length would silently change which side opens.

Numbering the shots upwards from 0 and marking odd ones as left removes that link. For a length of 5 the indices 0 to 4 give false, true, false, true, false, which is the present sequence shot for shot. For 6 they give the same sequence with one more true at the end. The wait still comes first in each pass and the check that State is still Fly still follows it, so a burst is cut short in the same way when the aircraft leaves Fly.

The normal-skill loop is simpler. The local burstCount takes its starting value from the field instead of from 50, and the while condition stays as it is. The decrement sits last behind two short-circuiting tests, so it only happens when the slot is on and verifies. With a limit of 3 the comparison sees 3, 2 and 1 and passes, then sees 0 and fails, giving at most three uses. With the default it is at most 50, as now. Because the value is copied once at the start, altering the field during play affects the next run of the routine, not the one in progress.

For the camera, the 20f handed to Animate is probably the length of the move, since the loop waits exactly that long before picking the next offset. I want one field feeding both places, so that they cannot drift apart and leave the camera idle or cut a move short. The 80f in the same call stays a literal: its meaning is decided inside CameraControl, and I would rather not put a label on it in the Inspector without checking there.

The sound loop needs its duration and its interval separately, because one sets how long the effect lasts and the other how dense it is. With a duration of 1 and an interval of 0.25, the sound plays at the start and then roughly every quarter second, about four times, where the present lines always give about twenty over two seconds. A duration of 0 makes the first comparison false, so nothing plays, which is a handy way to mute the effect for one aircraft.

Limits belong on the fields themselves. A zero wait would resume every frame, which would make the sound fire per frame and restart the camera move constantly, so the Range attributes keep intervals at 0.02 or more and the camera time at 1 or more. Counts start at 1. Range only constrains editing in the Inspector, but the fields are private, so that is the expected route in. The names also have to be free in the other parts of Aircraft, in Unit and in AircraftControl, because Unity complains when a field name is serialized twice along a hierarchy; that still has to be checked.

A test should pin the defaults first: five entries in m_alternateShots with IsLeft false, true, false, true, false. Then it should set the length to 6 and expect the first entry to be false still, which is the case a plain substitution gets wrong. A limit of 3 on a slot that always verifies should produce three OnSkill calls. Finally, the comments that state five shots, 50 uses or two seconds have to be reworded, since those figures become defaults and no longer facts about every aircraft.

@@ -1,7 +1,8 @@
 /*
- * Coroutines that run timed aircraft behaviour: a five-shot alternating burst that stops once the
- * aircraft leaves Fly, a normal-skill loop capped at 50 uses, an endless camera animation, a
- * delayed respawn and a two-second repeating skill sound.
+ * Coroutines that run timed aircraft behaviour: an alternating burst that stops once the aircraft
+ * leaves Fly, a normal-skill loop with a capped number of uses, an endless camera animation, a
+ * delayed respawn and a repeating skill sound. The burst, skill cap, camera and sound values can
+ * be tuned per aircraft in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,34 @@
 
 public partial class Aircraft : Unit
 {
+    [Header("Alternating burst")]
+    [Tooltip("Shots in one alternating burst.")]
+    [SerializeField, Range(1, 30)]
+    int m_alternateShotCount = 5;
+
+    [Tooltip("Seconds to wait before each shot of the burst.")]
+    [SerializeField, Range(0.02f, 2f)]
+    float m_alternateShotInterval = 0.1f;
+
+    [Header("Normal skill")]
+    [Tooltip("Most uses of the normal skill in one run of the fire routine.")]
+    [SerializeField, Range(1, 500)]
+    int m_normalSkillUseLimit = 50;
+
+    [Header("Camera focus")]
+    [Tooltip("Seconds between one camera offset and the next.")]
+    [SerializeField, Range(1f, 120f)]
+    float m_cameraMoveTime = 20f;
+
+    [Header("Skill sound")]
+    [Tooltip("Seconds the skill sound keeps repeating. 0 plays nothing.")]
+    [SerializeField, Range(0f, 10f)]
+    float m_skillSoundDuration = 2f;
+
+    [Tooltip("Seconds between two plays of the skill sound.")]
+    [SerializeField, Range(0.02f, 2f)]
+    float m_skillSoundInterval = 0.1f;
+
     struct AlternateShot
     {
         public bool IsLeft;
@@ -18,10 +47,11 @@
 
     IEnumerator FireAlternateShots(Unit target)
     {
-        // Count runs 5 to 1, so IsLeft is true for 4 and 2, alternating sides.
-        for (int count = 5; count > 0; count--)
+        // Shots are numbered from 0 and the odd ones are left, so every burst opens on the same
+        // side whatever its length.
+        for (int shotIndex = 0; shotIndex < m_alternateShotCount; shotIndex++)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(m_alternateShotInterval);
             // Checked after each wait, so no shot fires once the aircraft leaves Fly.
             if (State != BattleState.Fly)
             {
@@ -29,7 +59,7 @@
             }
 
             AlternateShot shot = default(AlternateShot);
-            shot.IsLeft = count % 2 == 0;
+            shot.IsLeft = shotIndex % 2 == 1;
             shot.SkillId = @"Path";
             m_alternateShots.Add(shot);
             OnSkill(@"Path", target, null);
@@ -38,10 +68,10 @@
 
     IEnumerator TriggerTimeLimit(Unit customTarget)
     {
-        int burstCount = 50;
+        int burstCount = m_normalSkillUseLimit;
 
         // The counter is tested last, so it drops only when the slot is on and verifies, allowing
-        // at most 50 uses.
+        // at most m_normalSkillUseLimit uses.
         while (m_normalSkillSlot.On && m_normalSkillSlot.Verify(false) && burstCount-- > 0)
         {
             OnSkill(m_normalSkillSlot.Id, customTarget, null);
@@ -60,8 +90,9 @@
         while (true)
         {
             Vector3 offset = RandomOffset();
-            CameraControl.Instance.Animate(transform, Vector3.zero, transform, offset, 80f, 20f);
-            yield return new WaitForSeconds(20f);
+            // The same time goes to the animation and the wait, so the two stay in step.
+            CameraControl.Instance.Animate(transform, Vector3.zero, transform, offset, 80f, m_cameraMoveTime);
+            yield return new WaitForSeconds(m_cameraMoveTime);
         }
     }
 
@@ -79,11 +110,12 @@
     IEnumerator PlaySkillSound()
     {
         float startTime = Time.time;
-        // Plays about 20 times, every 0.1 seconds for two seconds.
-        while (Time.time - startTime < 2f)
+        // Plays once at the start, then after every interval until the duration has passed. The
+        // defaults give about 20 plays.
+        while (Time.time - startTime < m_skillSoundDuration)
         {
             sfxManager.PlayLocalSkill(@"Path", new List<Entity>(), GetWingplane());
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(m_skillSoundInterval);
         }
     }
 }
